The coin tracker can only add 1, 2, 5, 10, 20 or 100 coins and spend 1, 3, 5, 10 or 20. Each of these is a separate copy of the same read, change, show and save steps. Any other price has to be put together from several calls, and a spend never reports whether it went through. A 7-coin purchase with 6 coins can therefore end up half-charged. Scripts need to add or spend any amount in one step and learn whether a spend succeeded. The existing fixed-amount methods must keep working exactly as they do now.

Every add method reads the "currency" key from PlayerPrefs into the `currency` field and adds a hard-coded number. It then writes the result to `currencyGUI.text` and stores it back with SetInt. The spend methods follow the same steps, but only inside an `if(currency >= n)` block, so a spend the balance cannot cover leaves the stored value and the display untouched. The only difference is that the field still holds the freshly read balance. There are eleven near-identical copies of this sequence, and their indentation drifts from one to the next. Any change to how a balance is read, shown or saved would have to be made eleven times.

The deeper issue is what a caller can do with them. Amounts are fixed by method name, so any other price has to be assembled from several calls. Each of those calls does its own read and write. The spend methods return void, so nothing tells the caller whether coins were actually taken. Take a 7-coin price paid with spend5, spend1, spend1 from a balance of 6. The first call leaves 1, the second leaves 0 and the third silently does nothing. The player is charged 6 for something that costs 7, and the calling script has no way to notice.

I want two general operations. One adds any positive amount. The other spends any positive amount and returns a bool saying whether the spend happened. Both keep the existing cycle: reread the key, change the value, update the text, write it back. The fixed methods then become one-line wrappers around them. Their names and void signatures must stay. They are public, parameterless and void, which is exactly the shape Unity buttons and SendMessage look for, so they are very probably wired up in scenes I should not break. The component is also looked up by type through GetComponent in GCCollect and created with AddComponent in the player tests. The type name and public fields stay as they are.

The code suggests another route: keep the wrappers as they are and add the general methods beside them. That would leave thirteen copies of the same logic instead of eleven, with the same drift risk. Another option is to turn `add1` and friends into a single method with an int parameter, but that would break every existing binding to the parameterless names. Routing the wrappers through the shared methods keeps callers intact and leaves one place where the balance is read, shown and stored.

`AddCurrency(int amount)` returns early when `amount <= 0`. The fixed adders only ever added positive numbers, and a negative "add" would be a spend that skips the balance check. Otherwise it does exactly what `add1` did: GetInt, add, set the text, SetInt. The comment that sits in `add1` explains that PlayerPrefs.Save is never called and Unity writes on a normal quit. It moves into the shared method, since that is now the only place where SetInt happens on the add side. The text of the comment stays true.

`SpendCurrency(int amount)` returns false straight away when `amount <= 0`, without touching the field or the stored value. A negative spend would otherwise raise the balance. A zero spend is not a purchase worth reporting as successful. For a positive amount it rereads the key into `currency`, and if the balance is below `amount` it returns false. The condition is `currency < amount`, the exact negation of the old `currency >= n`, so a balance exactly equal to the price still pays. On success it subtracts, updates the text, calls SetInt and returns true. The comment about a spend larger than the balance changing nothing now sits next to that check, and its example still holds. With 4 coins, spend5 does nothing and spend3 leaves 1.

Here is the worked example under the present code. With a stored 4, `spend5` reads 4 into the field, the `4 >= 5` check fails, and the display and the key stay at 4. Under the new code, `spend5` calls `SpendCurrency(5)`. That reads 4 into the field, finds `4 < 5`, and returns false with the display and key untouched. The wrapper discards the bool, so for every existing caller the visible result is the same. With 4 coins, `spend3` now goes through `SpendCurrency(3)`: 4 is not below 3, the balance becomes 1, the text shows "1" and 1 is stored. That matches today.

The gap closes for the 7-coin case. With a stored 6, `SpendCurrency(7)` reads 6, finds `6 < 7`, returns false and leaves everything at 6. The caller can refuse the purchase instead of taking 6 coins through a chain of fixed spends. On the add side, a reward of 7 used to need `add5` plus `add2`, two separate read-modify-write cycles. Now `AddCurrency(7)` on a balance of 4 stores and shows 11 in one cycle.

One behaviour I deliberately keep is that a failed spend still refreshes the `currency` field from PlayerPrefs. The old methods assign the field before the check. Something that reads `tracker.currency` after a refused purchase sees the stored balance, as it does today. The display is still not touched on failure. That is also unchanged, and the header comment promises nothing more.

I am not adding an overflow guard. The old adders used plain int addition, and the fixed wrappers keep that arithmetic bit for bit. The general add also uses plain addition, so an absurd amount near int.MaxValue would wrap just as a long run of `add100` calls would. Clamping would change the results of existing calls in that corner, and that is outside this task. Null handling of `currencyGUI` also stays as it is. The old methods dereference it unconditionally and the shared ones do the same, so anything that worked before still works and anything that threw still throws.

The file header says every add and spend method rereads the stored value, changes it, updates the text and writes it back. That remains true through the shared methods, so it needs no change. `Start` and `OnDestroy` are untouched. The initial load still uses GetInt's default of 0 for a key that has never been saved.

The mess of mixed tab-and-space indentation inside the old bodies largely disappears, because each wrapper shrinks to a single call. I keep the wrappers' own header lines and braces exactly as they are. The new methods follow the file's conventions: PascalCase public methods, a space before the parameter list, braces on the same line, and the `"" + currency` string building and `(currency)` argument style already in use.

A test should pin down the following. `SpendCurrency` returns true and lowers the stored key when the balance exactly equals the amount. It returns false and leaves the key alone when the balance is one short. Zero and negative amounts return false without changing the key. For `AddCurrency`, a non-positive amount leaves the key unchanged. Every fixed wrapper should still produce its old result, for example `spend5` at 4 coins staying at 4 and `spend3` leaving 1. The tests need a TextMesh assigned to `currencyGUI` first, because the component is added on an inactive object and `Start` does not run.

@@ -25,96 +25,73 @@
 	
     }
     
-    public void add1 (){
-	    currency = PlayerPrefs.GetInt ("currency");
-		currency  +=1;
+    //add or spend any amount; the fixed-amount methods below all go through these two
+    public void AddCurrency (int amount){
+	if(amount <= 0){
+		return;
+	}
+	currency = PlayerPrefs.GetInt ("currency");
+	currency  += amount;
 	currencyGUI.text = "" + currency;
 // The value is written on every call, but nothing here calls PlayerPrefs.Save, so Unity stores it
 // to disk on a normal quit.
-PlayerPrefs.SetInt ("currency", (currency));
+	PlayerPrefs.SetInt ("currency", (currency));
+    }
+    
+    public bool SpendCurrency (int amount){
+	if(amount <= 0){
+		return false;
+	}
+	currency = PlayerPrefs.GetInt ("currency");
+	// A spend larger than the balance changes nothing, not even the display. With 4 coins,
+	// spend5 does nothing, while spend3 leaves 1.
+	if(currency < amount){
+		return false;
+	}
+	currency  -= amount;
+	currencyGUI.text = "" + currency;
+	PlayerPrefs.SetInt ("currency", (currency));
+	return true;
+    }
+    
+    public void add1 (){
+	AddCurrency (1);
     }
         public void add2 (){
-	currency = PlayerPrefs.GetInt ("currency");
-	currency  += 2;
-	currencyGUI.text = "" + currency;
-	PlayerPrefs.SetInt ("currency", (currency));
+	AddCurrency (2);
     }
         public void add5 (){
-	
-	    currency = PlayerPrefs.GetInt ("currency");
-		currency  +=5;
-	currencyGUI.text = "" + currency;
-PlayerPrefs.SetInt ("currency", (currency));
+	AddCurrency (5);
     }
 	        public void add10 (){
-	
-	    currency = PlayerPrefs.GetInt ("currency");
-		currency  +=10;
-	currencyGUI.text = "" + currency;
-PlayerPrefs.SetInt ("currency", (currency));
+	AddCurrency (10);
     }
 	    public void add20 (){
-	
-	    currency = PlayerPrefs.GetInt ("currency");
-		currency  +=20;
-	currencyGUI.text = "" + currency;
-PlayerPrefs.SetInt ("currency", (currency));
+	AddCurrency (20);
     }
 	        public void add100 (){
-	
-	    currency = PlayerPrefs.GetInt ("currency");
-		currency  +=100;
-	currencyGUI.text = "" + currency;
-PlayerPrefs.SetInt ("currency", (currency));
-
+	AddCurrency (100);
     }
 
     //spend currency
     public void spend1 (){
-	    currency = PlayerPrefs.GetInt ("currency");
-		// A spend larger than the balance changes nothing, not even the display. With 4 coins,
-		// spend5 does nothing, while spend3 leaves 1.
-		if(currency >= 1){
-		currency  -=1;
-	currencyGUI.text = "" + currency;
-PlayerPrefs.SetInt ("currency", (currency));
-		}
+	SpendCurrency (1);
     }
 	    public void spend3 ()
 	{
-		currency = PlayerPrefs.GetInt ("currency");
-		if(currency >= 3){
-		currency  -=3;
-	currencyGUI.text = "" + currency;
-PlayerPrefs.SetInt ("currency", (currency));
-		}
+		SpendCurrency (3);
     }
 	    public void spend5 ()
 	{
-		currency = PlayerPrefs.GetInt ("currency");
-		if(currency >= 5){
-		currency  -=5;
-	currencyGUI.text = "" + currency;
-PlayerPrefs.SetInt ("currency", (currency));
-		}
+		SpendCurrency (5);
     }
 	
 		    public void spend10 ()
 	{
-		currency = PlayerPrefs.GetInt ("currency");
-		if(currency >= 10){
-		currency  -=10;
-	currencyGUI.text = "" + currency;
-PlayerPrefs.SetInt ("currency", (currency));
-		}
+		SpendCurrency (10);
     }
 	    public void spend20 ()
 	{
-		currency = PlayerPrefs.GetInt ("currency");
-		if(currency >= 20){
-		currency  -=20;
-	currencyGUI.text = "" + currency;
-PlayerPrefs.SetInt ("currency", (currency));
-		}
+		SpendCurrency (20);
     }
 }
